When a trigger created on a view cannot be inserted into Server Explorer, the command gives up. No node appears and the PL/SQL editor never opens, even though the user has finished the dialog. The command should try to recover by showing the trigger as the server lists it, then carry on as usual. It should fail as it does today only if the trigger still cannot be found.

When no node exists yet for the new trigger, the command asks the hierarchy for a fresh item id and calls InsertItem under the clicked node. If that returns false, it throws at once, and the comment there admits the result: the failure is only logged and no editor opens. By this point the dialog has already returned a trigger, which has most likely been created in the database. A problem that only concerns the tree therefore costs the user the rest of the workflow, and they have to refresh by hand and find the trigger themselves.

The clicked node can normally list its triggers from the server, so a reload is a natural second source for the missing node. I will add a small helper, ReloadAndFindTrigger, which finds the node by item id, refreshes it and runs the same FindChild lookup that the command already uses to detect an existing trigger. Opening the editor without any node is the other option, but the save, compile and refresh handlers are probably tied to the node's full name, so that would give a document whose actions do not reach the tree. Retrying InsertItem with the same arguments offers little reason to expect a different answer.

The refresh has to finish before the lookup, otherwise the search could run over children that are still loading. I pass true to Refresh for that reason; as I understand the explorer interface, that argument asks for a synchronous refresh, which is worth confirming in the IDE. I also look the node up again by item id instead of passing in a node object obtained earlier. The id from CreateNewItem is no longer useful after a failed insert, so index must take the id that the lookup returns. The FindNode call that follows then selects the reloaded node without further changes.

Take a trigger named T, with CreateNewItem returning 57 and InsertItem returning false. Today the command throws "Could not insert the T trigger into the hierarchy!" and stops. With the fallback, suppose the reload lists T under item id 81: index becomes 81, that node is selected and the command continues. If the reload does not list T, index becomes -1 and the same exception with the same text is thrown. When InsertItem returns true, index stays 57 and no extra refresh takes place, so the ordinary path costs nothing more.

A test with a fake hierarchy should pin down three cases: a successful insert never triggers the reload, a failed insert followed by a successful lookup selects the found id, and a failed insert followed by a failed lookup still throws the existing message. I also want an activity log line when the fallback starts, since a recovered failure would otherwise leave no trace. The command provider only takes CreateViewMenuCommand from Instance, so its registration is unaffected.

@@ -38,6 +38,21 @@
                                                           });
         }
         
+        /// <summary>
+        /// Reloads the node with the given item id from the server and looks for the trigger among
+        /// its children again. Returns the item id of the trigger node, or -1 if the trigger is
+        /// still missing.
+        /// </summary>
+        static int ReloadAndFindTrigger(Microsoft.VisualStudio.Data.Services.IVsDataExplorerConnection conn,
+                                        int parentItemId, object[] triggerId)
+        {
+            // The refresh must be complete before the search, so it is not left to run
+            // asynchronously.
+            conn.FindNode(parentItemId).Refresh(true);
+
+            return OracleProviderDataExplorerConnectionUtilities.FindChild(conn, parentItemId, triggerId);
+        }
+
         void OnAddTrigger(OracleProviderViewMenuCommand command)
         {
             // Tags each activity-log entry from this method so entry, exit and error records can
@@ -116,12 +131,24 @@
                     if (index == -1)
                     {
                         index = command.ViewHierarchy.CreateNewItem();
-                        // A failed insert throws here, and the generic catch below only logs it,
-                        // so no editor opens for that trigger.
                         if (!command.ViewHierarchy.InsertItem(command.ItemId, "ViewTrigger", index, newObjectId))
                         {
-                            String msg = String.Format("Could not insert the {0} trigger into the hierarchy!", dlg.Trigger.Name);
-                            throw new Exception(msg);
+                            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, function_name,
+                                                                 String.Format("Reloading the triggers to find the node for trigger: {0}.{1}",
+                                                                               dlg.Trigger.OwnerSchemaName, dlg.Trigger.Name),
+                                                                 0, null);
+
+                            // The dialog has already returned the trigger, so the server may list
+                            // it even though the insert failed. The id made above is replaced by
+                            // the id of the reloaded node.
+                            index = ReloadAndFindTrigger(conn, command.ItemId, newObjectId);
+                            if (index == -1)
+                            {
+                                // The generic catch below only logs this, so no editor opens for
+                                // a trigger that the reload does not find either.
+                                String msg = String.Format("Could not insert the {0} trigger into the hierarchy!", dlg.Trigger.Name);
+                                throw new Exception(msg);
+                            }
                         }
                         
                         newNode = conn.FindNode(index);
